DecryptText does not reliably fail when the password is wrong or the encrypted string is damaged. Sometimes it throws a CryptographicException, but sometimes it returns a string full of replacement characters as if decryption had worked. Decrypted bytes that are not valid UTF-8 text should be reported with a CryptographicException too, so callers never store or display garbage. Intact strings must decrypt exactly as before.

DecryptText derives the key from the supplied password and the embedded salt, and the comment above that step already admits the weak spot: a wrong password gives a different key, and unpadding then either throws a CryptographicException or yields garbage. The garbage case arises when the last decrypted bytes happen to look like valid padding. The remaining random bytes then reach Encoding.UTF8.GetString, which never complains. It swaps every malformed sequence for U+FFFD and returns the result, so the caller gets an ordinary string and no sign that anything went wrong.

The cause is the lenient decoder, so that is where I want to solve it. A UTF8Encoding constructed with throwOnInvalidBytes set to true raises a DecoderFallbackException on the first malformed sequence. I wrap that in a CryptographicException, because it is the type the unpadding failure already uses and a caller should not need two catch clauses for one condition. The inner exception keeps the position details. Searching the finished string for U+FFFD looks simpler, but it would be wrong: a user may legitimately have encrypted that character, and its own encoding, EF BF BD, is perfectly valid. Adding a checksum to the payload would change the stored format, which existing strings rule out.

Two inputs show the difference. If the decrypted bytes are C3 28, the present code returns U+FFFD followed by an opening parenthesis; with strict decoding the same bytes lead to a CryptographicException. If they are C3 A4, both versions return "ä". For well-formed input the two decoders agree, and neither strips a leading byte order mark, so nothing changes for intact data. An empty text, where count is 0, still comes back as an empty string.

The check has a limit that I accept. Random bytes can by chance be well-formed UTF-8, for instance when only the single byte 41 survives unpadding, and then "A" is still returned. That gets very unlikely as the number of remaining bytes grows. The visible change for callers is that some calls which used to return a garbled string now throw. Code that handles a wrong password probably catches CryptographicException already, but that still has to be checked. A string whose plaintext was produced by some other tool in a different encoding would also be rejected now, though this method has only ever decoded as UTF-8, so such text was already mangled. The comment at the key derivation needs to follow, since garbage is no longer simply passed on.

A test should not wait for a lucky wrong password. It can encrypt the bytes C3 28 under a known password in the same layout, call DecryptText with the correct password and expect a CryptographicException with a DecoderFallbackException inside. Alongside that, round trips of an empty text, a text with umlauts and a text containing U+FFFD itself should pin down that valid content is untouched.

@@ -115,8 +115,10 @@
             Rfc2898DeriveBytes derivedBytes = new Rfc2898DeriveBytes(szKennwort, localSalt, 1000);
 
             // The same salt, password and iteration count reproduce the encryption key. A wrong
-            // password gives a different key, and unpadding then can throw a
-            // CryptographicException or yield garbage.
+            // password gives a different key. Unpadding then usually throws a
+            // CryptographicException, but random bytes can pass for valid padding by chance. Such
+            // leftovers are caught by the strict UTF-8 decoding at the end of this method, which
+            // reports them with the same exception type.
             byte[] key = derivedBytes.GetBytes(KeyAndBlockSizeInBytes);
             // Cipheranbieter erzeugen
 
@@ -149,9 +151,23 @@
                         count += read;
                     }
 
-                    string DecryptedMessageStr = Encoding.UTF8.GetString(decryptedBytes, 0, count);
+                    // EncryptText only encrypts well-formed UTF-8, so malformed bytes here mean a
+                    // wrong password or damaged data. Encoding.UTF8 would silently replace them
+                    // with U+FFFD, therefore a decoder that throws on invalid bytes is used.
+                    UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
-                    return DecryptedMessageStr;
+                    try
+                    {
+                        string DecryptedMessageStr = strictUtf8.GetString(decryptedBytes, 0, count);
+
+                        return DecryptedMessageStr;
+                    }
+                    catch (DecoderFallbackException ex)
+                    {
+                        throw new CryptographicException(
+                            "The decrypted data is not valid UTF-8 text. The password is wrong or the encrypted text is damaged.",
+                            ex);
+                    }
                 }
             }
         }
